Sensor name, selection and the custom-configuration flag are kept in the bridge, so every link sensor model over the same bridge returns the same values. When one model changes the name or selection, though, only that model raises change notifications. Views bound to another model keep showing the old name, image and opacity. Changing the custom-configuration flag raises no notification at all.

A real change to any of the three should be announced by every model over that bridge, starting with the one that was set. This must not keep unused models or bridges alive.

The storage and the notifications in this class do not line up. The name, the selection and the custom-configuration flag all live in BridgeModel, and the header comment says outright that every model over the same bridge sees the same values. The getters honour that. The notifications do not, because RaisePropertyChanged speaks only for the instance whose setter ran.

Suppose two models, A and B, wrap one bridge whose SensorName is "Left". Setting A.SensorName to "Right" writes the bridge and raises SensorName on A. B.SensorName now returns "Right" as well, but B has raised nothing, so a binding on B goes on showing "Left" until something else makes it read again. With the new setters A raises SensorName, then B raises SensorName, and both bindings read "Right".

The problem cannot heal itself through B either. If someone then sets B.SensorName to "Right", the guard compares against the bridge, finds the value already equal and skips both the write and the notification. The guard is correct for the stored value, but it means the only moment at which B can learn of the change is when A makes it.

Selection has the same fault with a wider effect, because three properties hang on it. Today, setting A.IsSelected from false to true raises IsSelected, ImagePath and Opacity on A, and none of them on B, although B now reads as selected too. Afterwards A raises the same three in the same order, and then B raises IsSelected, ImagePath and Opacity. ImagePath and Opacity have to be announced on B as well, since B derives its own from the shared selection, and its opacity also depends on its own mouse-over state.

UseCustomConfiguration is a step worse: its setter only forwards to the bridge and raises nothing, even on the model that was set. I bring it into line with the other two by raising a notification when the value differs from what the bridge held. I keep the write itself unconditional, though. The present setter passes every assignment through, and the bridge's setter may do more than store a flag, so putting the write behind a check could quietly drop something that callers get today.

The obvious alternative is to have each model subscribe to the bridge. That would need the bridge interface to expose a change event, and nothing in these lines shows that it does. It would also hand the bridge strong references to its models unless the subscription were weak. All the information needed is already in this class, because the setters that write the shared values are here, so I would rather solve it here and leave the interface alone.

So models over the same bridge need a way to find each other. I keep one static table keyed by bridge, whose value is the group of models built over it, and each model joins its group at the end of its constructor. The class is not generic, so the static table is common to all subclasses; two models of different concrete types over one bridge would still land in the same group.

Lifetime is the main risk with anything static. A plain dictionary from bridge to models would keep every bridge and every model alive for the rest of the process. ConditionalWeakTable holds its key weakly and drops the entry once the bridge is collected, and the group holds its members through WeakReference. A model keeps its bridge and its group alive, but nothing in the table keeps a model alive. The program already leans this way: the configuration view model listens to a model's SensorName through a weak event manager, and it will now also hear a rename made through a different model.

Dead weak references still take up a little space in a group while the bridge lives. I clear them out whenever a new model joins, which bounds the list by the models that were alive at the last join plus the new one. Pruning on every notification as well would be more work for no visible gain, since dead members are simply skipped when the peers are gathered.

Order matters to existing listeners, so the model being set raises all its notifications first, exactly as now, and only then do the others follow. I gather the peers into a separate list under a lock and raise on them after the lock is released. Handlers run arbitrary code; one of them might build another model over the same bridge, which would modify the member list in the middle of an enumeration if I raised straight from it. The lock also covers a model being created on a different thread from the one that sets a value. Peers are notified on the thread that called the setter, as the model itself already is.

Re-entrancy stays harmless. If a handler on A sets the name again, the inner call notifies A and B, and then the outer call goes on to B once more. B raises a redundant SensorName, but every getter reads the bridge at that moment, so no stale value can be shown. I accept the repeat rather than add bookkeeping to suppress it.

Some things deliberately stay local. IsHighlighted is backed by a private field, and the header says that mouse-over and highlight belong to one object, so they are not passed on. Grouping is by bridge identity: if two separate bridge objects stood for the same sensor, their models would not hear each other. They do not necessarily share values in that case either, so this matches what the getters promise. Writes made directly on the bridge, past any model, also remain unannounced.

One thing still has to be checked outside this class. Code that reacts to IsSelected on several models by doing work per notification will now run for peers too. That is probably harmless, because each of those models really has changed, but a handler that counts notifications instead of reading the state would notice.

Tests should build two models over one fake bridge and record the notifications of each. Renaming through the first should give one SensorName on both; selecting should give IsSelected, ImagePath and Opacity in that order on both; assigning a value that is already set should give none. For the custom flag, a repeated equal value should reach the bridge's setter without a notification. A model over a different bridge should stay silent throughout, and a model that has gone out of scope should be collectable while its bridge is still held.

@@ -1,11 +1,15 @@
 /*
  * Base view-state model for a link sensor, wrapped around one ILinkSensorBridge. Name, selection
  * and custom-configuration flags are stored in the bridge, so every model over the same bridge
- * sees the same values. Mouse-over and highlight are kept only in this object. Opacity is computed
+ * sees the same values, and a change made through one of these models is announced by all of them.
+ * Mouse-over and highlight are kept only in this object. Opacity is computed
  * from selection and mouse-over, so changes to either raise an Opacity notification. The commands
  * for selection, highlight requests and disconnection are assigned from outside; entering
  * mouse-over asks for a highlight only if a highlight command is set and allows it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using IxdaVik.BaseClasses;
@@ -25,6 +29,12 @@
         /// One converter shared by every instance.
         /// </summary>
         private static readonly SensorStateToOpacityConverter _opacityConverter = new SensorStateToOpacityConverter();
+        /// <summary>
+        /// The models over each bridge, common to all subclasses. Bridges are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ILinkSensorBridge, BridgeModelGroup> _groupsByBridge =
+            new ConditionalWeakTable<ILinkSensorBridge, BridgeModelGroup>();
+        private readonly BridgeModelGroup _bridgeGroup;
         private bool _isHighlighted;
         private bool _isMouseOver;
 
@@ -42,6 +52,11 @@
             UiIdentifier = TransmissionTypeName;
 
             ResetNameCommand = new DelegateCommand(OnResetName);
+
+            // From here on this model also announces changes that other models make to the values
+            // stored in the same bridge.
+            _bridgeGroup = _groupsByBridge.GetOrCreateValue(BridgeModel);
+            _bridgeGroup.Join(this);
         }
 
         public ILinkSensorBridge BridgeModel { get; }
@@ -58,7 +73,7 @@
                 if (BridgeModel.SensorName != value)
                 {
                     BridgeModel.SensorName = value;
-                    RaisePropertyChanged();
+                    NotifySharedChange(nameof(SensorName));
                 }
             }
         }
@@ -97,11 +112,9 @@
                 if (BridgeModel.IsSelected != value)
                 {
                     BridgeModel.IsSelected = value;
-                    RaisePropertyChanged();
                     // ImagePath is implemented by subclasses and Opacity is computed from
                     // IsSelected, so both are announced to refresh bindings.
-                    RaisePropertyChanged(nameof(ImagePath));
-                    RaisePropertyChanged(nameof(Opacity));
+                    NotifySharedChange(nameof(IsSelected), nameof(ImagePath), nameof(Opacity));
                 }
             }
         }
@@ -109,7 +122,17 @@
         public bool UseCustomConfiguration
         {
             get => BridgeModel.UseCustomConfiguration;
-            set => BridgeModel.UseCustomConfiguration = value;
+            set
+            {
+                // The bridge is written on every call, since its setter may do more than store
+                // the value. The notification is raised only for a real change.
+                bool changed = BridgeModel.UseCustomConfiguration != value;
+                BridgeModel.UseCustomConfiguration = value;
+                if (changed)
+                {
+                    NotifySharedChange(nameof(UseCustomConfiguration));
+                }
+            }
         }
 
         public bool IsHighlighted
@@ -136,6 +159,27 @@
             SensorName = BridgeModel.DefaultName;
         }
 
+        /// <summary>
+        /// Announces properties that depend on values stored in the bridge, first on this model
+        /// and then on every other live model over the same bridge.
+        /// </summary>
+        private void NotifySharedChange(params string[] propertyNames)
+        {
+            RaiseEach(propertyNames);
+            foreach (BaseLinkSensorModel peer in _bridgeGroup.GetPeersOf(this))
+            {
+                peer.RaiseEach(propertyNames);
+            }
+        }
+
+        private void RaiseEach(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public abstract void UpdateSensorInfo();
 
         public override string ToString()
@@ -143,5 +187,43 @@
             // For a VO2SensorModel with id 42 this gives "VO2SensorModel[42]".
             return $"{GetType().Name}[{SensorId}]";
         }
+
+        /// <summary>
+        /// The models wrapped around one bridge. They are held weakly, so belonging to a group
+        /// does not keep a model alive.
+        /// </summary>
+        private sealed class BridgeModelGroup
+        {
+            private readonly List<WeakReference<BaseLinkSensorModel>> _members =
+                new List<WeakReference<BaseLinkSensorModel>>();
+
+            public void Join(BaseLinkSensorModel model)
+            {
+                lock (_members)
+                {
+                    // Collected models are cleared out here, so the list cannot grow forever.
+                    _members.RemoveAll(member => !member.TryGetTarget(out _));
+                    _members.Add(new WeakReference<BaseLinkSensorModel>(model));
+                }
+            }
+
+            public List<BaseLinkSensorModel> GetPeersOf(BaseLinkSensorModel model)
+            {
+                // A separate list is returned so that handlers run outside the lock and may
+                // create further models over the same bridge.
+                var peers = new List<BaseLinkSensorModel>();
+                lock (_members)
+                {
+                    foreach (WeakReference<BaseLinkSensorModel> member in _members)
+                    {
+                        if (member.TryGetTarget(out BaseLinkSensorModel peer) && !ReferenceEquals(peer, model))
+                        {
+                            peers.Add(peer);
+                        }
+                    }
+                }
+                return peers;
+            }
+        }
     }
 }
